Every SMS operation spells out its full route twice, once in the asynchronous call and once in the blocking one, so a changed endpoint name can easily be corrected in only one of them. The five blocking calls also repeat the same failure handling, and the asynchronous calls configure an awaiter that nobody uses. Each route should be stated once, the failure handling should exist once, and the idle step should go. Signatures, routes, results and rethrown exceptions stay as they are. Only stack frames may differ, including in the logged warning, and a null task from the sender reaches the caller unchanged.

The class turns five SMS operations into typed calls, each with an asynchronous and a blocking form, so there are ten public methods. Each one hands its request or command to the sender with "communication", "sms" and an operation name. The first two strings appear ten times and each operation name twice. Nothing ties the two forms of an operation together except a doc comment on GetSmsLogPage asking that both be changed together.

That comment is the weak point. If the log page endpoint is renamed and only GetSmsLogPageAsync is corrected, the code still compiles and the asynchronous path works. GetSmsLogPage keeps posting to the old name, and the mistake shows only when somebody uses the blocking form. The other four pairs carry the same risk without even a comment as a warning.

The second repetition is the failure handling. All five blocking methods declare a result, call Post inside a try, pass ex.ToString() to _log.Warn, rethrow with a bare throw, and otherwise return the result. The explanation of why it is written that way sits only in GetSmsLogPage. Anyone adjusting this policy has to find and match five copies, although the only real differences between them are the response type, the argument and the operation name.

The asynchronous methods have a smaller oddity. They call result.ConfigureAwait(false) as a statement and then return result. ConfigureAwait does not alter the task; it returns a separate awaitable, which is thrown away here. The caller gets the plain task and awaits it with whatever context behaviour it chooses. The line suggests a guarantee that the method does not give, so I want it gone and not merely moved.

For the routes I use private constants: one for the service part, one for the SMS part and one per operation. Both forms of a call then refer to the same constant, and a rename happens in one place. I keep the literal values exactly as they are, because the remote side presumably matches on them. Deriving the names from the C# method names with nameof is tempting, since they differ only in the first letter, but then an innocent method rename would silently change the route.

For the blocking calls I use one private generic method that takes a Func, runs it inside the try, logs and rethrows. Each public method supplies a lambda holding its own Post call. A method that takes the request and the operation name would be shorter at the call site, but it would have to pick a common parameter type for GetSmsLogPageRequest and the four command types. That type is probably object, but the calls alone do not settle it, and the delegate leaves every Post call bound to the same overload as today.

I also considered building the blocking form on top of the asynchronous one by waiting on its task. That would remove more text, but it swaps Post for PostAsync inside the sender and brings the usual deadlock risk when a thread with a synchronization context waits on its own continuation. The two sender methods may well differ in ways that callers rely on, so each form keeps its own.

Turning the asynchronous methods into async methods that await with ConfigureAwait(false) would make that call meaningful, but it also changes behaviour. Today an exception thrown while PostAsync starts comes straight out of GetSmsLogPageAsync, as its comment states. In an async method it would be stored in the returned task instead. Returning the sender's task directly keeps the present contract and that comment stays true.

Take a successful call as an example. SendSmsMessageAsync(command) today calls PostAsync with command, "communication", "sms" and "sendSmsMessage", and returns the task it receives. Under the new lines the arguments have the same values in the same order, and the same task object comes back. SendSmsMessage(command) likewise reaches Post with those three strings and returns the very Response that Post produced.

Now take a failure: Post throws a TimeoutException with the message "timed out" during ResendSmsMessage. Today _log.Warn is called once with text beginning "System.TimeoutException: timed out", and the same exception continues to the caller. With the shared method there is still one warning with that beginning, and the bare throw still lets the same exception object through. The asynchronous form still logs nothing itself.

What does change is the stack trace. The exception now passes through a lambda and the shared method, so the logged text and the trace seen by the caller contain those frames. The compiler-generated lambda name normally includes the enclosing method's name, so the failing operation should still be recognisable in the warning, though I would not pin tests to exact frames. Anything that parses those frames would need a look, but that seems unlikely.

One further edge concerns a sender that returns null instead of a task, which in practice means a badly prepared test double. Today the discarded ConfigureAwait call throws a NullReferenceException inside the client. Afterwards the null is handed to the caller, who fails when awaiting it. I accept that, because a null task already breaks what PostAsync is expected to deliver and a check here would defend against nothing real.

The public surface does not move. ModuleInit registers SmsApiServiceClient for ISmsApiServiceAsyncClient and for IWebClient<ISmsApiServiceClient>, and both registrations depend only on the class and its constructor, which stay as they are. Some comments do have to follow: the opening description should mention the shared constants and the single failure path, the warning about changing both forms together no longer holds, and the remark about ex.ToString() belongs beside the one remaining catch.

Tests should use a fake sender and check, for each of the ten methods, that the argument object is passed through untouched, that the three route strings arrive in order, and that the returned object is the one the sender gave. For each blocking method, a throwing sender should lead to exactly one warning starting with the exception type and message, and to the same exception instance reaching the caller. One asynchronous case should have PostAsync throw immediately and confirm that the exception surfaces at the call and not at the await. The class is internal, so it still has to be checked whether a test project may see it.

@@ -2,8 +2,9 @@
  * Exposes the remote SMS operations of the communication service as typed calls, each in an
  * asynchronous and a blocking form. Every method passes its request or command unchanged to the
  * inherited IHttpSender along with three route strings: "communication", "sms" and an operation
- * name. It then returns the typed Response that the sender produces. Blocking calls log any
- * exception as a warning and rethrow it. The asynchronous calls return the sender's task without
+ * name. The route strings are constants shared by both forms of a call. Each method then returns
+ * the typed Response that the sender produces. Blocking calls run through CallBlocking, which logs
+ * any exception as a warning and rethrows it. The asynchronous calls return the sender's task without
  * catching anything, so failures show up only when the caller awaits.
  */
 using System;
@@ -21,6 +22,20 @@
     /// </summary>
     internal class SmsApiServiceClient : WebClient<ISmsApiServiceAsyncClient>, ISmsApiServiceAsyncClient, ISmsApiServiceClient
     {
+        #region Routes
+
+        // The remote service matches on these values. Both forms of an operation use the same constant.
+        private const string CommunicationRoute = "communication";
+        private const string SmsRoute = "sms";
+        private const string GetSmsLogPageOperation = "getSmsLogPage";
+        private const string RequestSmsStatusUpdatesOperation = "requestSmsStatusUpdates";
+        private const string ResendSmsMessageOperation = "resendSmsMessage";
+        private const string SendSmsMessageOperation = "sendSmsMessage";
+        private const string SendSmsMessageToActorsOperation = "sendSmsMessageToActors";
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -52,22 +67,82 @@
         /// </summary>
         public Task<Response<SmsMessageLogPageResult>> GetSmsLogPageAsync(GetSmsLogPageRequest request)
         {
-            Task<Response<SmsMessageLogPageResult>> result = _httpSender.PostAsync<Response<SmsMessageLogPageResult>>(request, "communication", "sms", "getSmsLogPage");
-            result.ConfigureAwait(false);
-
-            return result;
+            return _httpSender.PostAsync<Response<SmsMessageLogPageResult>>(request, CommunicationRoute, SmsRoute, GetSmsLogPageOperation);
         }
 
         /// <summary>
-        /// Blocking twin of GetSmsLogPageAsync with the same route strings; both must be changed
-        /// together if the endpoint name changes.
+        /// Blocking twin of GetSmsLogPageAsync; both take their route from the same constants.
         /// </summary>
         public Response<SmsMessageLogPageResult> GetSmsLogPage(GetSmsLogPageRequest request)
         {
-            Response<SmsMessageLogPageResult> result;
+            return CallBlocking(() => _httpSender.Post<Response<SmsMessageLogPageResult>>(request, CommunicationRoute, SmsRoute, GetSmsLogPageOperation));
+        }
+
+        public Task<Response<SmsStatusConfirmationKind>> RequestSmsStatusUpdatesAsync(RequestSmsStatusUpdatesCommand command)
+        {
+            return _httpSender.PostAsync<Response<SmsStatusConfirmationKind>>(command, CommunicationRoute, SmsRoute, RequestSmsStatusUpdatesOperation);
+        }
+
+        public Response<SmsStatusConfirmationKind> RequestSmsStatusUpdates(RequestSmsStatusUpdatesCommand command)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<SmsStatusConfirmationKind>>(command, CommunicationRoute, SmsRoute, RequestSmsStatusUpdatesOperation));
+        }
+
+        /// <summary>
+        /// Resend and send share the result type SendSmsResult and differ only in the command type
+        /// and the operation name.
+        /// </summary>
+        public Task<Response<SendSmsResult>> ResendSmsMessageAsync(ResendSmsMessageCommand command)
+        {
+            return _httpSender.PostAsync<Response<SendSmsResult>>(command, CommunicationRoute, SmsRoute, ResendSmsMessageOperation);
+        }
+
+        public Response<SendSmsResult> ResendSmsMessage(ResendSmsMessageCommand command)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<SendSmsResult>>(command, CommunicationRoute, SmsRoute, ResendSmsMessageOperation));
+        }
+
+        public Task<Response<SendSmsResult>> SendSmsMessageAsync(SendSmsMessageCommand command)
+        {
+            return _httpSender.PostAsync<Response<SendSmsResult>>(command, CommunicationRoute, SmsRoute, SendSmsMessageOperation);
+        }
+
+        public Response<SendSmsResult> SendSmsMessage(SendSmsMessageCommand command)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<SendSmsResult>>(command, CommunicationRoute, SmsRoute, SendSmsMessageOperation));
+        }
+
+        /// <summary>
+        /// Variant that sends to actors. It returns SendSmsOperationResult, not the SendSmsResult
+        /// that SendSmsMessage and ResendSmsMessage return.
+        /// </summary>
+        public Task<Response<SendSmsOperationResult>> SendSmsMessageToActorsAsync(SendSmsMessageToActorsCommand command)
+        {
+            return _httpSender.PostAsync<Response<SendSmsOperationResult>>(command, CommunicationRoute, SmsRoute, SendSmsMessageToActorsOperation);
+        }
+
+        /// <summary>
+        /// Like every blocking method here, it returns the Response without looking at its content,
+        /// so the caller must inspect whatever status the Response carries.
+        /// </summary>
+        public Response<SendSmsOperationResult> SendSmsMessageToActors(SendSmsMessageToActorsCommand command)
+        {
+            return CallBlocking(() => _httpSender.Post<Response<SendSmsOperationResult>>(command, CommunicationRoute, SmsRoute, SendSmsMessageToActorsOperation));
+        }
+        #endregion
+
+
+        #region Blocking calls
+
+        /// <summary>
+        /// Runs one blocking call and returns its result. This is the only failure path of the
+        /// blocking methods.
+        /// </summary>
+        private TResponse CallBlocking<TResponse>(Func<TResponse> call)
+        {
             try
             {
-                result = _httpSender.Post<Response<SmsMessageLogPageResult>>(request, "communication", "sms", "getSmsLogPage");
+                return call();
             }
             catch (Exception ex)
             {
@@ -77,117 +152,8 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
-
-            return result;
         }
 
-        public Task<Response<SmsStatusConfirmationKind>> RequestSmsStatusUpdatesAsync(RequestSmsStatusUpdatesCommand command)
-        {
-            Task<Response<SmsStatusConfirmationKind>> result = _httpSender.PostAsync<Response<SmsStatusConfirmationKind>>(command, "communication", "sms", "requestSmsStatusUpdates");
-            result.ConfigureAwait(false);
-
-            return result;
-        }
-
-        public Response<SmsStatusConfirmationKind> RequestSmsStatusUpdates(RequestSmsStatusUpdatesCommand command)
-        {
-            Response<SmsStatusConfirmationKind> result;
-            try
-            {
-                result = _httpSender.Post<Response<SmsStatusConfirmationKind>>(command, "communication", "sms", "requestSmsStatusUpdates");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Resend and send share the result type SendSmsResult and differ only in the command type
-        /// and the operation name.
-        /// </summary>
-        public Task<Response<SendSmsResult>> ResendSmsMessageAsync(ResendSmsMessageCommand command)
-        {
-            Task<Response<SendSmsResult>> result = _httpSender.PostAsync<Response<SendSmsResult>>(command, "communication", "sms", "resendSmsMessage");
-            result.ConfigureAwait(false);
-
-            return result;
-        }
-
-        public Response<SendSmsResult> ResendSmsMessage(ResendSmsMessageCommand command)
-        {
-            Response<SendSmsResult> result;
-            try
-            {
-                result = _httpSender.Post<Response<SendSmsResult>>(command, "communication", "sms", "resendSmsMessage");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-
-            return result;
-        }
-
-        public Task<Response<SendSmsResult>> SendSmsMessageAsync(SendSmsMessageCommand command)
-        {
-            Task<Response<SendSmsResult>> result = _httpSender.PostAsync<Response<SendSmsResult>>(command, "communication", "sms", "sendSmsMessage");
-            result.ConfigureAwait(false);
-
-            return result;
-        }
-
-        public Response<SendSmsResult> SendSmsMessage(SendSmsMessageCommand command)
-        {
-            Response<SendSmsResult> result;
-            try
-            {
-                result = _httpSender.Post<Response<SendSmsResult>>(command, "communication", "sms", "sendSmsMessage");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Variant that sends to actors. It returns SendSmsOperationResult, not the SendSmsResult
-        /// that SendSmsMessage and ResendSmsMessage return.
-        /// </summary>
-        public Task<Response<SendSmsOperationResult>> SendSmsMessageToActorsAsync(SendSmsMessageToActorsCommand command)
-        {
-            Task<Response<SendSmsOperationResult>> result = _httpSender.PostAsync<Response<SendSmsOperationResult>>(command, "communication", "sms", "sendSmsMessageToActors");
-            result.ConfigureAwait(false);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Like every blocking method here, it returns the Response without looking at its content,
-        /// so the caller must inspect whatever status the Response carries.
-        /// </summary>
-        public Response<SendSmsOperationResult> SendSmsMessageToActors(SendSmsMessageToActorsCommand command)
-        {
-            Response<SendSmsOperationResult> result;
-            try
-            {
-                result = _httpSender.Post<Response<SendSmsOperationResult>>(command, "communication", "sms", "sendSmsMessageToActors");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-
-            return result;
-        }
         #endregion
     }
 }
